Automatic training is meant to run unattended, but some failures stall it or hide the cause. If storing the new model fails, a dialog waits for a click, and the run then still reports scores and a saved model. If any other finishing step fails, a dialog appears and the run may never be reported as finished. A failed training data check ends the run without a reason. Automatic runs should hit no dialog from these failures, should give a reason, and should then finish with zero scores and no saved model. Interactive training must behave as it does today.

Automatic training has a simple contract with the view: a problem goes through ReportAutomaticTrainingProblem, and the end of a run goes through AutomaticTrainingFinished with two scores, a flag for a saved model and a flag for an abort. A grid search drives this mode and reacts when an iteration finishes, so a run that never says it is finished probably leaves the whole search waiting. I want to check each failure in starting and finishing a run against that contract.

The start is mostly right already. An offline service reports "Service is offline" and then finishes with zero scores and false for both flags. A null document from Deploy and an exception during deployment do the same with their own texts. The odd one out is CheckTrainingPreconditions: when it returns false, the automatic run finishes with the same zeros but nobody is told why.

The finishing side is worse. When StoreModelAfterTraining or a neighbouring call throws, the inner catch shows a message box regardless of mode. With nobody at the machine, the handler sits there until somebody clicks OK. After that the code goes on to the automatic branch, which looks only at e.NewModelSaved. That is what the service said, and it knows nothing about the failed storing.

A concrete case: the service saves a model, storing throws with the message "disk full", and the scores would come out as 0.82 overall and 0.78 on the test set. Today the dialog appears, and after the click the view receives 0.82, 0.78, true, false. The iteration looks like a success although its model never went through storing properly. With the change, the view receives the problem text "Could not compute training results disk full", and then 0, 0, false, false, with no dialog in between.

The outer catch has a different hole. It shows "Unknown error occurred" and restores the form, but it never calls AutomaticTrainingFinished. If ComputeScore throws, the finish is never scheduled and the run has no end. After the change the same exception gives a reported problem followed by a finish with zeros and no saved model.

I consider simply skipping the message boxes when automaticTraining.Enabled is true. That removes the wait, but it loses the reason and leaves the outer catch without a finish. The failure has to be turned into the two calls the view already understands, so I route both catches through one small method that picks either the dialog or the problem report. Interactive runs keep the same header, the same restart advice and the same exception text.

On the start side I gather the problem-then-finish pair in one method that does nothing for interactive runs, and use it for the offline case, the data check and the deployment failures. The two deployment branches also repeat the same form restoration, so that goes into a second method. The order stays as it is: form first, then the current element in the editor, then the automatic report. The interactive message box for a deployment exception still comes before all of that.

For the data check I need a text. If errorElement is set, its FullPath goes into the message, because the path is what someone reading a search report the next morning needs. For an element at C:\set\a.png, today the view only gets 0, 0, false, false. Afterwards it first gets "Training data is not ready for training. Check C:\set\a.png". If errorElement is null, the shorter sentence without a path is used. The later selection of the faulty element is untouched. Whether the check also puts up a message of its own still has to be looked at; I leave that alone.

The outer catch raises the question of a double finish. Today the finish is started on the thread pool before the models list is refreshed. If I merely add a finish to the catch, an exception from UpdateModelsList would produce two finishes for one run, and the second might be taken for the next iteration. A flag could prevent that, but the handler would still be racing with whatever the first finish sets off, including the switch that turns automatic mode off once an iteration ends.

So I move the finish to the very end of the try block, after the models list is refreshed. Nothing in the block can fail after it, which means the catch only runs when no finish has been scheduled, and no flag is needed. The visible effect is that the list refresh now always precedes the finish, where until now the two could overlap. That order seems safer for a search that starts its next run from the finish.

The notification itself stays on the thread pool. OnTrainingFinished runs through a context.Send, and the present code deliberately avoids calling the view's finish from inside it, so the failure path must not do so either. IsFinished is still set only after the view has been notified. I put both steps in one method so that the normal end and the failed end cannot drift apart. The start failures keep calling the view directly, as they do now, and do not touch IsFinished.

To carry the storing failure forward, I introduce a local that starts as e.NewModelSaved and becomes false in the inner catch. The scoring and the finish use it; the interactive comparison branch keeps testing e.NewModelSaved, because interactive behaviour is not what I am changing. Aborted runs need care too. If the service saved a model and the user aborts, the storing block is skipped, the local stays true, and the automatic branch scores and reports exactly as today with the abort flag set.

In the outer catch the isAborted local is out of scope, so I compare cancelReason with StopReason.Abort again there. Passing a plain false would make an aborted run that also fails during cleanup look like an ordinary failure, and the search may well treat those two differently. The saved flag is false in that path even if the model had already been stored, since the scores that would justify keeping it are missing. The form is still restored before the finish is scheduled, matching the normal path.

Tests should use a fake view that records calls in order. In automatic mode I would pin down a throwing store step, a throwing ComputeScore and a throwing UpdateModelsList, each expecting no message box, one problem and then a single finish with 0, 0, false, false. A failed data check should record a reason naming the element before its finish. A successful run should report its real scores once, after the list refresh. The same failures with automatic mode off should still show the present dialogs and record no automatic calls at all.

@@ -228,6 +228,54 @@
 			view.ReportAutomaticTrainingProblem(errorMessage);
 		}
 
+		/// <summary>
+		/// Ends an automatic run that could not be started. The reason is reported before the
+		/// finish, which carries zero scores and no saved model. Interactive runs are not affected.
+		/// </summary>
+		private void FailAutomaticTrainingStart(string errorMessage)
+		{
+			if (!automaticTraining.Enabled)
+				return;
+
+			ReportAutomaticTrainingProblem(errorMessage);
+			view.AutomaticTrainingFinished(0.0f, 0.0f, false, false);
+		}
+
+		private void RestoreFormAfterFailedStart(string errorMessage)
+		{
+			view.UpdateFormAfterTraining();
+			ShowElementInEditor(CurrentElement);
+			FailAutomaticTrainingStart(errorMessage);
+		}
+
+		/// <summary>
+		/// The view is notified on the thread pool, and IsFinished is set only after that.
+		/// </summary>
+		private void FinishAutomaticTraining(float? scoreOverall, float? scoreTestSet, bool newModelSaved,
+			bool isAborted)
+		{
+			Task.Run(() =>
+			{
+				view.AutomaticTrainingFinished(scoreOverall, scoreTestSet, newModelSaved, isAborted);
+				automaticTraining.IsFinished = true;
+			});
+		}
+
+		/// <summary>
+		/// An automatic run has nobody to close a dialog, so its errors go to the problem report.
+		/// </summary>
+		private void ReportTrainingResultError(string header, string errorMessage)
+		{
+			if (automaticTraining.Enabled)
+			{
+				ReportAutomaticTrainingProblem(header + " " + errorMessage);
+				return;
+			}
+
+			ShowMessageBox(header, Translator.Tr("Please restart the application.") + "\n\n" + errorMessage,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void CancelAutomaticTraining(bool userCanceled)
 		{
 			view.CancelAutomaticTraining(userCanceled);
@@ -365,11 +413,7 @@
 
 			if (!CheckServiceOnline())
 			{
-				if (automaticTraining.Enabled)
-				{
-					view.ReportAutomaticTrainingProblem(Translator.Tr("Service is offline"));
-					view.AutomaticTrainingFinished(0.0f, 0.0f, false, false);
-				}
+				FailAutomaticTrainingStart(Translator.Tr("Service is offline"));
 				return;
 			}
 			TrainingElement errorElement = null;
@@ -377,10 +421,9 @@
 			// filter is cleared first if the element is currently hidden.
 			if (!model.CheckTrainingPreconditions(ref errorElement))
 			{
-				if (automaticTraining.Enabled)
-				{
-					view.AutomaticTrainingFinished(0.0f, 0.0f, false, false);
-				}
+				FailAutomaticTrainingStart(errorElement == null
+					? Translator.Tr("Training data is not ready for training.")
+					: Translator.Tr("Training data is not ready for training. Check {0}", errorElement.FullPath));
 				if (errorElement == null)
 					return;
 
@@ -410,14 +453,7 @@
 				// restored exactly as in the catch block below.
 				if (document == null)
 				{
-					view.UpdateFormAfterTraining();
-					ShowElementInEditor(CurrentElement);
-
-					if (automaticTraining.Enabled)
-					{
-						view.ReportAutomaticTrainingProblem(Translator.Tr("Unable to start training due to problems in deployment."));
-						view.AutomaticTrainingFinished(0.0f, 0.0f, false, false);
-					}
+					RestoreFormAfterFailedStart(Translator.Tr("Unable to start training due to problems in deployment."));
 					return;
 				}
 
@@ -431,14 +467,7 @@
 			{
 				if (!automaticTraining.Enabled)
 					ShowMessageBox(Translator.Tr("Unable to start training"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				view.UpdateFormAfterTraining();
-				ShowElementInEditor(CurrentElement);
-
-				if (automaticTraining.Enabled)
-				{
-					view.ReportAutomaticTrainingProblem(Translator.Tr("Unable to start training") + " " + ex.Message);
-					view.AutomaticTrainingFinished(0.0f, 0.0f, false, false);
-				}
+				RestoreFormAfterFailedStart(Translator.Tr("Unable to start training") + " " + ex.Message);
 				return;
 			}
 
@@ -832,6 +861,9 @@
 				}
 
 				bool isAborted = cancelReason == StopReason.Abort;
+				// Cleared when storing the new model fails, so an automatic run does not report
+				// scores for it.
+				bool newModelAvailable = e.NewModelSaved;
 
 				// A model is only stored when the service saved one and the run was not aborted.
 				if (e.NewModelSaved && !isAborted)
@@ -844,9 +876,8 @@
 					}
 					catch (Exception ex)
 					{
-						ShowMessageBox(Translator.Tr("Could not compute training results"),
-							Translator.Tr("Please restart the application.") + "\n\n" + ex.Message,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						newModelAvailable = false;
+						ReportTrainingResultError(Translator.Tr("Could not compute training results"), ex.Message);
 					}
 				}
 
@@ -868,26 +899,18 @@
 				if (File.Exists(model.ModelFileCopy))
 					File.Delete(model.ModelFileCopy);
 
+				// When no new model was saved or storing it failed, both scores are reported as 0.
+				float? scoreOverall = 0.0f;
+				float? scoreTestSet = 0.0f;
 				if (automaticTraining.Enabled)
 				{
-					// When no new model was saved, both scores are reported as 0.
-					float? scoreOverall = 0.0f;
-					float? scoreTestSet = 0.0f;
-					if (e.NewModelSaved)
+					if (newModelAvailable)
 					{
 						// The overall score covers every element; the test score covers only
 						// elements in the test set.
 						scoreOverall = model.ComputeScore(element => true);
 						scoreTestSet = model.ComputeScore(element => element.TypeOfSet == TypeOfSet.Test);
 					}
-
-					// The report runs on the thread pool, and IsFinished is set only after the
-					// view has been notified.
-					Task.Run(() =>
-					{
-						view.AutomaticTrainingFinished(scoreOverall, scoreTestSet, e.NewModelSaved, isAborted);
-						automaticTraining.IsFinished = true;
-					});
 				}
 				else
 				{
@@ -932,13 +955,19 @@
 				// The models list is refreshed on every path that does not throw, whether the run
 				// was automatic, interactive or aborted.
 				view.UpdateModelsList(model.GetModelsList(false));
+
+				// The finish is the last step, so the catch block below never reports a second
+				// one for the same run.
+				if (automaticTraining.Enabled)
+					FinishAutomaticTraining(scoreOverall, scoreTestSet, newModelAvailable, isAborted);
 			}
 			catch (Exception ex)
 			{
-				ShowMessageBox(Translator.Tr("Unknown error occurred"),
-					Translator.Tr("Please restart the application.") + "\n\n" + ex.Message,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportTrainingResultError(Translator.Tr("Unknown error occurred"), ex.Message);
 				view.UpdateFormAfterTraining();
+
+				if (automaticTraining.Enabled)
+					FinishAutomaticTraining(0.0f, 0.0f, false, cancelReason == StopReason.Abort);
 			}
 		}
 	}
